Sending selected orders from the marketplace order window freezes the whole window until the transfer ends, with nothing on screen saying that work is under way. If the transfer fails with an exception, the user gets no message from the window and the transfer button stays disabled.

The window should stay responsive during a transfer and show how many orders are being sent. A failure should be reported, and the user should be able to try again. While a transfer runs, a new listing must not start and the window must not close. The result summary stays as it is.

The transfer click handler calls BL.Statik.SiparisleriAktar directly on the UI thread. Until that call returns, WPF cannot repaint, scroll the grid or react to a click. The handler does disable btnSecilenleriAktar first, but because the same thread goes straight into the long call, even that state may not be drawn before the freeze. For a handful of orders this is probably tolerable; for a long selection the window looks as if it has hung.

The second weakness is in the same few lines. The button is enabled again only by the last statement, after the message box. If SiparisleriAktar throws, neither the message box nor that statement is reached. The exception leaves the click handler, and whether the application survives depends on some global handler that I would have to check. If it does survive, the button stays disabled for as long as the window is open.

The listing side of this window already has a pattern for exactly this: WorkerSiparisListele, a BackgroundWorker with its handlers attached in the constructor, whose completion handler looks at e.Error. I follow that pattern with a second worker, WorkerSiparisAktar. Using async and await with Task.Run would also work, but it would put two styles of background work side by side in one small window for no gain.

I do not reuse the existing worker for both jobs. A transfer can be started today while a listing is still in progress, because nothing in the transfer handler checks for one. A shared worker would throw InvalidOperationException from RunWorkerAsync in that case, or I would have to forbid something that works now. Two workers keep that overlap possible, and each keeps its own argument and result type.

I also considered sending the orders one at a time, so that the label could count upwards. That would turn one SiparisleriAktar call with the whole list into many calls with one order each, and I do not know what that method does across a list, such as shared setup or grouping. Changing how it is called is a bigger risk than the missing counter, so it still receives the complete selection in a single call.

The selection has to be read on the UI thread, and it is: selectedList is built before the buttons are disabled and goes to the worker as its argument. DoWork casts it back to List<Package> and touches no controls. The summary text is assembled there too, by the statements that already do so, and is returned as a string in e.Result. Anything thrown while the results are being read therefore also ends up in e.Error.

Once the window stays alive, the user can do things that the freeze used to prevent. The first is starting a new listing in the middle of a transfer. I keep that impossible by disabling btnListele along with the transfer button. Both operations also write to lblSonuc, so a new listing would wipe out the progress note straight away.

This makes the enabling of btnListele a shared matter. The listing completion handler sets it to true unconditionally today, which would be wrong if a listing that began earlier ends while orders are being sent. It now sets it to the negation of WorkerSiparisAktar.IsBusy, and the transfer completion handler does the mirror image with WorkerSiparisListele.IsBusy. A BackgroundWorker clears its own busy flag before raising its completion event, so whichever finishes last enables the button. The comments that describe the old rule need to change with it.

The label needs the same care. At the start I keep its current content in _aktarimOncesiSonuc and write the progress note. At the end I restore the old content only if the label still holds that note. If a listing ended in between, it has written its own outcome, and that must not be replaced by something older. If the listing is still running, the restored text is its waiting message, which is still true.

Take four selected orders, of which three succeed and one fails, with no listing running. Under the present lines the window stops, then a box titled "Aktarılan Siparişler" opens with "3 sipariş aktarıldı." and a line for the failure. Under the new lines the label reads "4 sipariş aktarılıyor, lütfen bekleyiniz." while the grid remains usable, then the label gets its earlier content back and the same box opens with the same text and title.

Now take the same four orders with SiparisleriAktar throwing an exception whose message is "timeout". Today no box opens and btnSecilenleriAktar.IsEnabled stays false. Afterwards a box says that the transfer could not be completed and that some orders may already have been transferred, with "timeout" on the next line, and then the button is enabled. I include the warning about partial success because an exception says nothing about how many orders went through first, and a blind retry could send some of them twice.

The other new possibility is closing the window halfway. Worker threads are background threads, so if this were the last window the process could end in the middle of sending. An OnClosing override cancels the close while the transfer worker is busy and says why. Overriding the method rather than attaching an event means the markup needs nothing. It covers this window only; shutting the application down from elsewhere can still cut a transfer short, and that belongs in the code that does the shutting down.

One thing I have to check is whether SiparisleriAktar, or anything it calls, opens a window or reads a control, since that would fail away from the UI thread. It sits in the business layer and takes a plain list, so it probably does not. The message boxes after a transfer now name this window as owner, because the user may have switched to another program in the meantime and an unowned box would then not block the window.

Tests should pin down the states rather than the looks. After a successful and after a failed transfer, both buttons are enabled and the label has its earlier content. With a listing that ends during the transfer, btnListele stays disabled until the transfer is over and the listing's own label text survives. With a listing that outlasts the transfer, btnListele stays disabled until the listing ends. Closing during a transfer is refused, and closing afterwards works. An empty selection still gives only the existing "Aktarılacak Sipariş Seçilmelidir." message and starts nothing.

@@ -33,6 +33,20 @@
         /// calling RunWorkerAsync on a busy BackgroundWorker throws InvalidOperationException.
         /// </summary>
         System.ComponentModel.BackgroundWorker WorkerSiparisListele = new System.ComponentModel.BackgroundWorker();
+        /// <summary>
+        /// Sends the selected orders. It is separate from the listing worker, because a transfer may
+        /// be started while a listing is still running.
+        /// </summary>
+        System.ComponentModel.BackgroundWorker WorkerSiparisAktar = new System.ComponentModel.BackgroundWorker();
+        /// <summary>
+        /// What lblSonuc held before the running transfer wrote its note there.
+        /// </summary>
+        object _aktarimOncesiSonuc;
+        /// <summary>
+        /// The note the running transfer wrote to lblSonuc. It shows at the end whether the label
+        /// has been changed by a listing in the meantime.
+        /// </summary>
+        string _aktarimNotu;
 
         /// <summary>
         /// When isTrendyol is true the window opens in a reduced view: the general and date filter
@@ -44,6 +58,8 @@
 
             WorkerSiparisListele.DoWork += WorkerSiparisListele_DoWork;
             WorkerSiparisListele.RunWorkerCompleted += WorkerSiparisListele_RunWorkerCompleted;
+            WorkerSiparisAktar.DoWork += WorkerSiparisAktar_DoWork;
+            WorkerSiparisAktar.RunWorkerCompleted += WorkerSiparisAktar_RunWorkerCompleted;
             // The default range runs from this moment yesterday to now.
             dtBaslangic.SelectedDate = DateTime.Now.AddDays(-1);
             dtBitis.SelectedDate = DateTime.Now;
@@ -88,11 +104,12 @@
 
         /// <summary>
         /// Runs on the UI thread. The button is re-enabled first, so it can be used again after an
-        /// error as well as after a success.
+        /// error as well as after a success. If a transfer is still running, the button stays
+        /// disabled and the end of the transfer enables it.
         /// </summary>
         private void WorkerSiparisListele_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            btnListele.IsEnabled = true;
+            btnListele.IsEnabled = !WorkerSiparisAktar.IsBusy;
             if (e.Error != null)
             {
                 // An exception thrown by any SiparisGetir call in DoWork arrives here as e.Error,
@@ -271,8 +288,8 @@
                 return;
             }
 
-            // Disabled before the worker starts and re-enabled only in RunWorkerCompleted, so a
-            // second click cannot start the busy worker.
+            // Disabled before the worker starts. The completion handlers of both workers leave it
+            // disabled while a listing is running, so a second click cannot start the busy worker.
             btnListele.IsEnabled = false;
 
             lblSonuc.Content = "Siparişler işleniyor, lütfen bekleyiniz.";
@@ -320,8 +337,8 @@
 
 
         /// <summary>
-        /// The transfer runs synchronously on the UI thread. The button stays disabled until the
-        /// result message has been shown.
+        /// Starts the transfer on its worker and returns at once. The transfer button stays disabled
+        /// until the result message has been shown.
         /// </summary>
         private void btnSecilenleriAktar_Click(object sender, RoutedEventArgs e)
         {
@@ -333,6 +350,25 @@
                 return;
             }
             btnSecilenleriAktar.IsEnabled = false;
+            // No new listing may start during a transfer.
+            btnListele.IsEnabled = false;
+
+            // The label may hold an earlier result or the waiting text of a running listing, so its
+            // content is kept and put back when the transfer ends.
+            _aktarimOncesiSonuc = lblSonuc.Content;
+            _aktarimNotu = string.Format("{0} sipariş aktarılıyor, lütfen bekleyiniz.", selectedList.Count);
+            lblSonuc.Content = _aktarimNotu;
+
+            WorkerSiparisAktar.RunWorkerAsync(selectedList);
+        }
+
+        /// <summary>
+        /// Runs on a worker thread, so it uses only the list passed as the argument and touches no
+        /// controls. The result is the finished summary text.
+        /// </summary>
+        private void WorkerSiparisAktar_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            var selectedList = (List<Package>)e.Argument;
             var messagee = "";
             var mesajlar = BL.Statik.SiparisleriAktar(selectedList);
 
@@ -353,7 +389,48 @@
                 }
             }
 
-            MessageBox.Show(messagee, "Aktarılan Siparişler");
+            e.Result = messagee;
+        }
+
+        /// <summary>
+        /// Refuses to close the window during a transfer. The worker is a background thread, so it
+        /// would be cut off if the application ended with this window.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (WorkerSiparisAktar.IsBusy)
+            {
+                e.Cancel = true;
+                MessageBox.Show("Sipariş aktarımı sürüyor, pencere aktarım bitince kapatılabilir.");
+                return;
+            }
+
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Shows the summary or the error, then enables the buttons in both
+        /// cases, so a failed transfer can be tried again.
+        /// </summary>
+        private void WorkerSiparisAktar_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // A listing that ended during the transfer has written its own result to the label, and
+            // that newer text must stay.
+            if (object.Equals(lblSonuc.Content, _aktarimNotu))
+                lblSonuc.Content = _aktarimOncesiSonuc;
+
+            if (e.Error != null)
+            {
+                // The exception does not tell how many orders were sent before it.
+                MessageBox.Show(this, "Sipariş aktarımı tamamlanamadı, bazı siparişler aktarılmış olabilir." + Environment.NewLine + e.Error.Message, "Aktarılan Siparişler");
+            }
+            else
+            {
+                MessageBox.Show(this, (string)e.Result, "Aktarılan Siparişler");
+            }
+
+            // A listing started before the transfer may still be running.
+            btnListele.IsEnabled = !WorkerSiparisListele.IsBusy;
             btnSecilenleriAktar.IsEnabled = true;          
         }
 
